The value labels above the three bars are left-aligned with the bars' left edges and resize to fit their text, so they rarely sit centred over their bars. Short values hug the left side, and long ones spread to the right past the bar. Each value should appear centred over its own bar in a box of consistent width. A value too long for the box should be visibly shortened rather than overflowing.

The three value labels, lblData1 to lblData3, sit at y = 90 above the bars. Their left edges are at the same x as the bars: 200, 380 and 560. Each is AutoSize with a FixedSingle border, and its placeholder Text is ten spaces, which gives the 47 by 14 size the designer recorded. Each bar is 50 wide. At runtime the label width follows whatever value is written into it, so the box grows rightwards from the bar's left edge. A value such as "3.2" gives a small box in the bar's left corner. A long figure such as "12345.678" makes a box that runs well past the bar's right edge. Because the text is left-aligned inside a box that hugs it, nothing is ever centred over the bar.

I want the label boxes to have a fixed width and the same centre as the bars. I'm setting AutoSize to false and the size to 80 by 14. The height stays what AutoSize already chose for this font, so one line still fits. The x positions become 185, 365 and 545, so each box is centred on its bar at 225, 405 and 585. With 180 pixels between bars, an 80-wide box leaves plenty of room and never touches its neighbour. TextAlign becomes MiddleCenter so the digits sit in the middle of the box. AutoEllipsis is set so that a value too wide for 80 pixels ends in an ellipsis instead of being cut off without any hint.

One alternative is to keep AutoSize and recompute each label's Left from its width every time a value is set. That puts layout arithmetic into the drawing code for something the designer can state once, and the box width would still change from bar to bar. Another is a width of exactly 50 to match the bar. That is too narrow for values with several digits and decimals, so they would often end in an ellipsis. A width of 80 is a compromise that keeps the boxes clear of each other.

There are edge cases to check. The code-behind probably writes values into these labels and may also move them, for example lifting a label to the top of its bar. If it sets Left from picGraph's Left, the centring is lost, and that assignment needs to subtract 15. If it reads the label's width after setting the text and expects the auto-sized value, it now always gets 80. Visible stays false and the placeholder text stays unchanged, so the labels still start hidden exactly as before. Nothing outside these three label blocks changes, so constructing the control with new BarGraph() behaves as it does now.

A test can construct BarGraph and read the three labels through the Controls collection. It should check that each label's horizontal centre equals the centre of the matching picGraph and that the width is 80. It should also check that setting a long value leaves the width unchanged.

@@ -89,41 +89,47 @@
 			// 
 			// lblData1
 			// 
-			this.lblData1.AutoSize = true;
+			this.lblData1.AutoEllipsis = true;
+			this.lblData1.AutoSize = false;
 			this.lblData1.BackColor = System.Drawing.Color.White;
 			this.lblData1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lblData1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblData1.Location = new System.Drawing.Point(200, 90);
+			this.lblData1.Location = new System.Drawing.Point(185, 90);
 			this.lblData1.Name = "lblData1";
-			this.lblData1.Size = new System.Drawing.Size(47, 14);
+			this.lblData1.Size = new System.Drawing.Size(80, 14);
 			this.lblData1.TabIndex = 72;
 			this.lblData1.Text = "          ";
+			this.lblData1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblData1.Visible = false;
 			// 
 			// lblData2
 			// 
-			this.lblData2.AutoSize = true;
+			this.lblData2.AutoEllipsis = true;
+			this.lblData2.AutoSize = false;
 			this.lblData2.BackColor = System.Drawing.Color.White;
 			this.lblData2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lblData2.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblData2.Location = new System.Drawing.Point(380, 90);
+			this.lblData2.Location = new System.Drawing.Point(365, 90);
 			this.lblData2.Name = "lblData2";
-			this.lblData2.Size = new System.Drawing.Size(47, 14);
+			this.lblData2.Size = new System.Drawing.Size(80, 14);
 			this.lblData2.TabIndex = 73;
 			this.lblData2.Text = "          ";
+			this.lblData2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblData2.Visible = false;
 			// 
 			// lblData3
 			// 
-			this.lblData3.AutoSize = true;
+			this.lblData3.AutoEllipsis = true;
+			this.lblData3.AutoSize = false;
 			this.lblData3.BackColor = System.Drawing.Color.White;
 			this.lblData3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lblData3.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblData3.Location = new System.Drawing.Point(560, 90);
+			this.lblData3.Location = new System.Drawing.Point(545, 90);
 			this.lblData3.Name = "lblData3";
-			this.lblData3.Size = new System.Drawing.Size(47, 14);
+			this.lblData3.Size = new System.Drawing.Size(80, 14);
 			this.lblData3.TabIndex = 74;
 			this.lblData3.Text = "          ";
+			this.lblData3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblData3.Visible = false;
 			// 
 			// BarGraph
